The up/down control does more work than it needs to every time it paints. Each paint measures the caption again, works out the whole split of the client area again and builds a fresh string format. Swapping one picture, or moving between two directions that share the same layout, repaints the whole control. These controls sit many to a page, so the cost adds up. Paints should reuse the layout until the size, font, caption or stacked/side-by-side choice changes it. A change should repaint only the part of the control it affects. The drawn result must stay exactly the same.

OnPaint currently starts from nothing on every call. It reads the client size and decides between stacked and side by side from m_Direction. Whenever Text is non-empty it calls g.MeasureString(Text, Font) and takes the ceiling of the height. From that it builds the three rectangles, draws both pictures, and allocates a new StringFormat before drawing the caption. That StringFormat is never disposed. A paint runs on every expose, every parent redraw behind a transparent control and every Invalidate. The same caption is therefore measured over and over, although its height can only change when the caption, the font or the Graphics changes.

The setters are also blunt. ImageOn and ImageOff call Invalidate() with no arguments, so replacing the increase picture repaints the decrease picture and the caption as well. Because the background is transparent, the parent's background is painted behind the whole control too. The Direction setter invalidates on every assignment, yet only Left and Right change the drawing. Going from Up to Down, or to Increase as the host's property setup does, leaves every pixel where it was. The Text setter invalidates even when the new caption equals the old one.

My plan is to keep the split in fields: m_IncArea, m_DecArea, m_CaptionArea and m_TextHeight. A flag marks whether they are valid, and m_LayoutSize records the client size they were computed for. OnPaint recomputes them only when they are stale, and it does so through UpdateLayout with e.Graphics. The measurement therefore uses the same Graphics as before, and m_TextHeight gets the same value the old textH did. The arithmetic moves into UpdateLayout unchanged, along with its worked examples. At 60 by 100 with a 15-pixel caption, the stacked layout still gives an increase area from y 0 to 42, a decrease area from 58 to 100 and a caption from 42 to 58. Side by side at W = 61, the caption still gets 21 pixels.

I considered measuring eagerly in each setter with CreateGraphics. That would create a Graphics for every assignment, including assignments while the control is still hidden. Doing the work lazily at the next paint is cheaper and keeps the measuring Graphics identical to today's.

Invalidation of the cache has to cover every input to the split. The client size can change through Size, docking or BorderStyle, and BorderStyle alters the client size without touching Size. Rather than hooking each of those paths, I compare ClientSize with m_LayoutSize inside IsLayoutCurrent. That one check catches every route to a new size, and the BorderStyle setter can stay as it is. The font can change directly or be inherited from the parent, and both reach OnFontChanged. An override there clears the flag before calling the base method, which raises FontChanged and repaints as it does today. The caption only changes through the Text override, so that setter clears the flag, but only when base.Text actually differs after the assignment. Direction clears the flag and invalidates only when IsSideBySide differs between the old and the new value. Its change event is still raised on every assignment, as the class documentation promises.

For pictures, the awkward part is that DrawCentered lets an oversized picture spill outside its area with a negative offset. The old comment mentions this, and that is why the caption is drawn last. Invalidating only m_IncArea would leave parts of a large old picture on screen in the caption band. So the centring arithmetic moves into PictureBounds, which returns the rectangle a picture actually occupies, or an empty rectangle for null and unknown types. OnPaint records those rectangles as m_IncDrawn and m_DecDrawn each time it paints. When ImageOn changes, InvalidatePicture unions the area, the last drawn bounds and the new picture's bounds, and invalidates only that.

I deliberately avoid measuring the old picture object itself. A host may well dispose the old image before or after assigning a new one, and Image.Width throws on a disposed image. The stored bounds from the last paint avoid touching it at all. If the layout is not current, for example before the first paint or after a resize that has not painted yet, InvalidatePicture falls back to a full Invalidate(). That is exactly today's behaviour. Assigning the same reference again skips the repaint but still raises ImageOnChanged or ImageOffChanged.

Take the 60 by 100 example with a 15-pixel caption and a 32 by 32 icon in the increase area. PictureBounds gives (14,5,32,32), matching the documented example. Suppose it is replaced with a 48 by 48 image. The new bounds are (6,-3,48,48), and the union with the area (0,0,60,42) and the old (14,5,32,32) is (0,-3,60,48). Windows clips that to the client, so rows 0 to 45 are repainted. Today the whole 60 by 100 is repainted. Rows 42 to 45 fall inside the caption band, so the caption redraws over the spill, just as the draw order intends.

Now the Direction example. Going from Up to Down today repaints everything. Afterwards it repaints nothing and only raises DirectionChanged. Going from Up to Left still clears the cache and repaints the whole control. The next paint then builds the side-by-side thirds, 0 to 20 for decrease and 40 to 60 for increase at W = 60.

Inside OnPaint I also respect e.ClipRectangle. Each picture is drawn only if its drawn bounds intersect the clip, and the caption only if m_TextHeight is positive and m_CaptionArea intersects the clip. An empty bounds rectangle never intersects anything, and DrawCentered still draws nothing for null or other types, so the field comment on m_ImageOn stays true. Draw order is unchanged, and DrawString keeps clipping to its layout rectangle, so the caption cannot overdraw a picture area. The bounds fields are refreshed on every paint, whatever the clip, so they always describe the current pictures in the current layout.

The StringFormat becomes one static instance built by CreateCaptionFormat, with both alignments centred as before. This removes an undisposed GDI+ object from every paint. Painting happens on the UI thread, so sharing it between instances is safe. I keep the SolidBrush per paint, since it is disposed immediately and depends on ForeColor. Caching it would need yet another invalidation path for little gain.

DrawCentered keeps its name but now takes the bounds from PictureBounds instead of the area. The Icon path calls DrawIcon at the same X and Y. The Image path calls DrawImage with the same four values, so pixels are identical. I rewrite its summary, and move the spill and offset explanation onto PictureBounds, where the arithmetic now lives.

None of this is visible to callers. The property types, the event names and the rule of raising each event on every assignment all stay, and so do enumDirection and CommObjectSelector. The host's reads of Step, Direction, BorderStyle, Text, ImageOn and ImageOff, and its Direction assignment through reflection, get the same values as before. The subclass KnxDataUpDown_3007 inherits OnPaint and the setters unchanged in signature.

A test should pin down a few things. First, a control painted at several sizes and directions, with and without a caption, must produce the same bitmap as before, including side by side at odd widths. Second, changing Font, Text or BorderStyle must produce a layout measured at the new values on the next paint. Third, swapping in an oversized picture must leave no trace of the old picture in the caption band. Fourth, every setter must still raise its event when given its current value.

@@ -57,6 +57,22 @@
         private enumDirection m_Direction = enumDirection.Up;
 
         /// <summary>
+        /// Split worked out by UpdateLayout on a paint and reused by later paints until the client
+        /// size, font, caption or the stacked/side-by-side choice changes it. The drawn bounds are
+        /// where each picture landed on the last paint, spill included.
+        /// </summary>
+        private bool m_LayoutValid;
+        private Size m_LayoutSize;
+        private Rectangle m_IncArea, m_DecArea, m_CaptionArea;
+        private Rectangle m_IncDrawn, m_DecDrawn;
+        private int m_TextHeight;
+
+        /// <summary>
+        /// Centres the caption both ways; shared by every paint of every instance.
+        /// </summary>
+        private static readonly StringFormat s_CaptionFormat = CreateCaptionFormat();
+
+        /// <summary>
         /// Rows offered by the CommObject picker (columns Name and DatapointType).
         /// </summary>
         [Browsable(false)]
@@ -85,6 +101,16 @@
             this.Size = new Size(60, 100);
         }
 
+        /// <summary>
+        /// A new font changes the caption height, so the split is measured again on the next
+        /// paint.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            m_LayoutValid = false;
+            base.OnFontChanged(e);
+        }
+
         [Browsable(true)]
         [Category("KnxData")]
         [Description("The CommObject linked.")]
@@ -110,9 +136,12 @@
             get { return m_ImageOn; }
             set
             {
+                bool changed = !ReferenceEquals(m_ImageOn, value);
                 m_ImageOn = value;
-                // Invalidate makes the next paint show the new picture.
-                Invalidate();
+                // Only the increase area and whatever the old or new picture spills over are
+                // repainted; the same picture again repaints nothing.
+                if (changed)
+                    InvalidatePicture(m_IncArea, m_IncDrawn, value);
                 if (imageOnChangedEventHandlerDelegate != null)
                     imageOnChangedEventHandlerDelegate(this, null);
             }
@@ -126,8 +155,10 @@
             get { return m_ImageOff; }
             set
             {
+                bool changed = !ReferenceEquals(m_ImageOff, value);
                 m_ImageOff = value;
-                Invalidate();
+                if (changed)
+                    InvalidatePicture(m_DecArea, m_DecDrawn, value);
                 if (imageOffChangedEventHandlerDelegate != null)
                     imageOffChangedEventHandlerDelegate(this, null);
             }
@@ -158,10 +189,16 @@
             get { return m_Direction; }
             set
             {
-                // The repaint is needed because Left and Right switch the layout from stacked to
-                // side by side.
+                // Only a switch between stacked and side by side (Left or Right) moves the areas,
+                // so only then is the split measured again and the control repainted; Up to Down,
+                // for instance, leaves the drawing as it is.
+                bool wasSideBySide = IsSideBySide(m_Direction);
                 m_Direction = value;
-                Invalidate();
+                if (IsSideBySide(value) != wasSideBySide)
+                {
+                    m_LayoutValid = false;
+                    Invalidate();
+                }
                 if (directionChangedEventHandlerDelegate != null)
                     directionChangedEventHandlerDelegate(this, null);
             }
@@ -173,7 +210,18 @@
         {
             get { return base.Text; }
             // The caption sits between the images, so a new caption needs a repaint.
-            set { base.Text = value; Invalidate(); }
+            set
+            {
+                // The caption sits between the images and its height shapes the split, so a
+                // different caption is measured again and repainted; the same caption is not.
+                string old = base.Text;
+                base.Text = value;
+                if (base.Text != old)
+                {
+                    m_LayoutValid = false;
+                    Invalidate();
+                }
+            }
         }
 
         [Browsable(true)]
@@ -203,71 +251,146 @@
         public event EventHandler BorderStyleChanged { add { borderStyleChangedEventHandlerDelegate += value; } remove { borderStyleChangedEventHandlerDelegate -= value; } }
 
         /// <summary>
-        /// Draws the picture at its own size. Each offset is half the spare room: a 32 by 32 icon
-        /// in a 60 by 42 area at (0,0) lands at (14,5). A picture larger than its area gets a
-        /// negative offset and spills over its edges. Null or another type draws nothing.
-        /// </summary>
-        private static void DrawCentered(Graphics g, object picture, Rectangle area)
-        {
+        /// Where the picture lands at its own size. Each offset is half the spare room: a 32 by 32
+        /// icon in a 60 by 42 area at (0,0) lands at (14,5). A picture larger than its area gets a
+        /// negative offset and spills over its edges. Null or another type gives an empty
+        /// rectangle.
+        /// </summary>
+        private static Rectangle PictureBounds(object picture, Rectangle area)
+        {
+            int w, h;
             if (picture is Icon)
             {
                 Icon i = (Icon)picture;
-                g.DrawIcon(i, area.X + (area.Width - i.Width) / 2, area.Y + (area.Height - i.Height) / 2);
+                w = i.Width;
+                h = i.Height;
             }
             else if (picture is Image)
             {
                 Image i = (Image)picture;
-                g.DrawImage(i, area.X + (area.Width - i.Width) / 2, area.Y + (area.Height - i.Height) / 2, i.Width, i.Height);
-            }
+                w = i.Width;
+                h = i.Height;
+            }
+            else
+                return Rectangle.Empty;
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
+        /// Draws the picture at the bounds PictureBounds gave it. Null or another type draws
+        /// nothing.
+        /// </summary>
+        private static void DrawCentered(Graphics g, object picture, Rectangle bounds)
+        {
+            if (picture is Icon)
+                g.DrawIcon((Icon)picture, bounds.X, bounds.Y);
+            else if (picture is Image)
+                g.DrawImage((Image)picture, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        private static StringFormat CreateCaptionFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
+        }
+
+        private static bool IsSideBySide(enumDirection direction)
+        {
+            return direction == enumDirection.Left || direction == enumDirection.Right;
+        }
+
+        /// <summary>
+        /// True when the cached split was measured for the present client size and nothing else
+        /// has changed it since.
+        /// </summary>
+        private bool IsLayoutCurrent()
+        {
+            return m_LayoutValid && m_LayoutSize == ClientSize;
+        }
+
+        /// <summary>
+        /// Repaints the area of one picture together with what its last drawing and the new
+        /// picture cover outside it. Before the first paint, or while the split is stale, the whole
+        /// control is repainted.
+        /// </summary>
+        private void InvalidatePicture(Rectangle area, Rectangle drawn, object picture)
+        {
+            if (!IsLayoutCurrent())
+            {
+                Invalidate();
+                return;
+            }
+            Rectangle dirty = area;
+            if (drawn.Width > 0 && drawn.Height > 0)
+                dirty = Rectangle.Union(dirty, drawn);
+            Rectangle next = PictureBounds(picture, area);
+            if (next.Width > 0 && next.Height > 0)
+                dirty = Rectangle.Union(dirty, next);
+            Invalidate(dirty);
+        }
+
+        private void UpdateLayout(Graphics g)
+        {
+            int W = ClientSize.Width, H = ClientSize.Height;
+            bool sideBySide = IsSideBySide(m_Direction);
+            // m_TextHeight is 0 when there is no caption, so the stacked halves then share the
+            // whole height.
+            m_TextHeight = string.IsNullOrEmpty(Text) ? 0 : (int)Math.Ceiling(g.MeasureString(Text, Font).Height);
+
+            if (sideBySide)
+            {
+                // With W = 60, third is 20: the decrease area is x 0 to 20, the increase area is x
+                // 40 to 60, and the caption gets 20 to 40. For W = 61 the spare pixel goes to the
+                // caption, which is 21 wide. All three areas span the full height, and
+                // m_TextHeight is not used here.
+                int third = W / 3;
+                m_DecArea = new Rectangle(0, 0, third, H);
+                m_IncArea = new Rectangle(W - third, 0, third, H);
+                m_CaptionArea = new Rectangle(third, 0, W - 2 * third, H);
+            }
+            else
+            {
+                // With H = 100 and m_TextHeight = 15, half is 42. The increase area is y 0 to 42,
+                // the decrease area is y 58 to 100, and the caption gets 42 to 58, so the odd pixel
+                // falls to the caption. With no caption, half is 50 and the caption area is 0
+                // high.
+                int half = (H - m_TextHeight) / 2;
+                m_IncArea = new Rectangle(0, 0, W, half);
+                m_DecArea = new Rectangle(0, H - half, W, half);
+                m_CaptionArea = new Rectangle(0, half, W, H - 2 * half);
+            }
+            m_LayoutSize = ClientSize;
+            m_LayoutValid = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            int W = ClientSize.Width, H = ClientSize.Height;
-            bool sideBySide = m_Direction == enumDirection.Left || m_Direction == enumDirection.Right;
-            // textH is 0 when there is no caption, so the stacked halves then share the whole
-            // height.
-            int textH = string.IsNullOrEmpty(Text) ? 0 : (int)Math.Ceiling(g.MeasureString(Text, Font).Height);
-
-            Rectangle inc, dec, caption;
-            if (sideBySide)
-            {
-                // With W = 60, third is 20: the decrease area is x 0 to 20, the increase area is x
-                // 40 to 60, and the caption gets 20 to 40. For W = 61 the spare pixel goes to the
-                // caption, which is 21 wide. All three areas span the full height, and textH is
-                // not used here.
-                int third = W / 3;
-                dec = new Rectangle(0, 0, third, H);
-                inc = new Rectangle(W - third, 0, third, H);
-                caption = new Rectangle(third, 0, W - 2 * third, H);
-            }
-            else
-            {
-                // With H = 100 and textH = 15, half is 42. The increase area is y 0 to 42, the
-                // decrease area is y 58 to 100, and the caption gets 42 to 58, so the odd pixel
-                // falls to the caption. With no caption, half is 50 and the caption area is 0
-                // high.
-                int half = (H - textH) / 2;
-                inc = new Rectangle(0, 0, W, half);
-                dec = new Rectangle(0, H - half, W, half);
-                caption = new Rectangle(0, half, W, H - 2 * half);
-            }
+            // The split is measured on the first paint and again only after the client size,
+            // font, caption or the stacked/side-by-side choice has changed; every other paint
+            // reuses it instead of measuring the caption again.
+            if (!IsLayoutCurrent())
+                UpdateLayout(g);
 
             // The images are drawn first, so the caption is painted over any image that spills
-            // into its area.
-            DrawCentered(g, m_ImageOn, inc);
-            DrawCentered(g, m_ImageOff, dec);
-            if (textH > 0)
-            {
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                // The caption is centred both ways in its area, in ForeColor; the brush is
-                // disposed after the one call.
+            // into its area. Whatever lies outside the clip is skipped, so repainting one picture
+            // does not redraw the other one or the caption.
+            Rectangle clip = e.ClipRectangle;
+            m_IncDrawn = PictureBounds(m_ImageOn, m_IncArea);
+            m_DecDrawn = PictureBounds(m_ImageOff, m_DecArea);
+            if (m_IncDrawn.IntersectsWith(clip))
+                DrawCentered(g, m_ImageOn, m_IncDrawn);
+            if (m_DecDrawn.IntersectsWith(clip))
+                DrawCentered(g, m_ImageOff, m_DecDrawn);
+            if (m_TextHeight > 0 && m_CaptionArea.IntersectsWith(clip))
+            {
+                // The caption is centred both ways in its area, in ForeColor, with the shared
+                // format; the brush is disposed after the one call.
                 using (SolidBrush b = new SolidBrush(ForeColor))
-                    g.DrawString(Text, Font, b, caption, sf);
+                    g.DrawString(Text, Font, b, m_CaptionArea, s_CaptionFormat);
             }
         }
 
